The battle tests check much of the on-screen interface only halfway. The loss path stops at the "Lost" text and never leaves the end panel, so nothing shows where that exit leads. The map controls are checked only when the battle menu is exited. The ad test looks at the output only after the battle, so a banner that shows during play would go unnoticed. The UI object paths are also repeated as raw strings. The end panel, the battle menu, the map controls and the ad state should each be pinned before, during and after a battle.

The file drives whole battles through a Play session and reads back both game state and UI objects by path. Several screen paths appear as literals, some of them more than once. The explosion path "Canvas/Scene/Anm/Explode_Anm2(Clone)" is written twice in the combat test. The battle menu path is a local const inside the Escape test, and the ad test spells it out again as "Canvas/UI/BattleMenuUI/BtnExit". The map controls path "Canvas/UI/WarUI/PanMap/BtnMode" appears only once, as a check that it is hidden after Exit. When a path is repeated as text, a rename in the scene leaves half the checks pointing at a path that no longer exists. Checks written as Assert.False(Play.Shown(...)) would then pass quietly. That danger is the reason for lifting the paths into class-level constants next to End.

The interface gaps matter more than the spelling, though. In WinUnlocksTheNextStageAndLossDoesNot the win session clicks BtnExit on the end panel. It then checks that the panel is gone and that the stage list offers BtnSel2 but not BtnSel3. The loss session stops once it has read "Lost", confirmed that team 1 has no units and seen StageNo still at 2. It never presses Exit. So nothing shows that the end panel can be left after a defeat, or that it leads to the same stage list without the next stage button. A loss panel with a dead Exit button, or one that lands somewhere other than the stage list, would pass today.

The map controls are checked on one side only. The Escape test asserts that BtnMode is hidden after leaving through the menu. No test asserts that it was shown during the battle in the first place. If the controls were never shown at all, that negative check would still pass. The end panel's Exit path has no map controls check of any kind.

The ad test has the same one-sided shape. Its name promises that ads are hidden for a battle and shown after it. Yet it collects the "Ad:" lines only after Exit and compares them with the full sequence of four. That ordered list does say the banner was hidden before it was shown. It does not say the state while the battle is on screen was right. If "Ad: banner Banner shown" came only at Exit, after the whole battle had run with the banner visible, the final list would be the same. So I want to read the ad lines once more, straight after LoadStage(1).

For that second read I keep the check loose where I cannot derive an exact value. I do not claim exactly which lines exist at that moment. The interstitial request could come at load or at exit, and nothing in these lines settles which. Instead I filter to the banner lines and require exactly one, "Ad: banner Banner hidden". I also require that "Ad: interstitial Interstitial shown" is not yet present. Both follow from the test's own promise, and neither depends on when the request is made. After Exit the existing exact comparison of all four lines stays unchanged. The filtering expression is now needed twice, so it moves into a small static helper that takes the Play. Its comment about Trim moves with it, and the comment inside the test is reduced to what the test itself now does.

For the end panel I add checks that mirror each other in the two sessions. In the win session, straight after LoadStage(13), the panel must not be shown and the map controls must be. That is the baseline the later checks are measured against. Once "Win" is read, the panel's BtnExit must be shown before it is clicked. Without that, a hidden button would make the click step the real failure point, and the message would be less clear. After the click the state must be MState_StageUI and the map controls must be gone. The existing BtnSel2 and BtnSel3 checks stay, and I extend their comment to mention the map controls.

In the loss session the same four steps follow the existing StageNo check. BtnExit is shown, the click hides End, the state becomes MState_StageUI, and the map controls are gone. BtnSel2 is shown and BtnSel3 is not. The last two values follow from StageNo still being 2: it is the same value that gave exactly that pair of buttons after the win. So the expected values are derived, not guessed.

The Escape test gets its baseline as well. Before the first Escape the menu must be hidden and the map controls shown. While the menu is open its BtnExit must be shown, alongside the existing check of the "Back" label on BtnReturn. After Back, the state is still MState_Battle, as already asserted, and now the map controls must still be shown. A return that dropped the controls would leave the player in a battle without them. The final hidden check uses the new constant in place of the literal.

For the combat test the explosion path becomes a constant. I also add one check that uses the existing arithmetic. After "wait 1.5" the enemy has lost one of 4, 8, 12 or 16 points from 100. No unit is anywhere near death then, so the explosion object must not exist yet. Assert.Null on Engine.FindExisting(Explode) pins that down. It catches an explosion that spawns on every hit, not only on death. The later check that the explosion shows when the enemy is destroyed and is gone 0.6 s afterwards keeps its meaning and only swaps in the constant.

Here is an example with values for the ad test. Suppose the banner is shown at load and hidden only at the menu exit. The lines would then run "banner shown", then "banner hidden", and so on. Today that fails, but only because the whole four-line list is in a different order. The failure message would not say which phase is wrong. With the new line, the read after LoadStage(1) gives banner lines of "Ad: banner Banner shown". That fails against the expected single "Ad: banner Banner hidden" before Exit is even pressed, so the failure names the battle phase. With the intended behaviour, the read gives the single hidden line and no interstitial shown line. After Exit, the full sequence matches as before.

Here is an example for the loss path. Suppose the loss panel's Exit leads to MState_Battle or leaves the panel up. Today the session ends after the StageNo check and passes. With the new lines, Assert.False(Play.Shown(End)) or the state check fails at once. Suppose instead that Exit after a loss wrongly unlocked the next stage button. BtnSel3 would show, and the new Assert.False on it fails even though StageNo reads 2.

I considered a shared helper for the exit to the stage list. It would hold the click, the panel hidden check, the state check, the map controls check and the two stage buttons. The two sessions would then share it. But the win and loss blocks differ in what comes between the steps, such as reading SaveDir. Each test in this file reads as a straight script of Do calls and asserts. A helper with several assertions inside would hide which step failed. So I keep the checks written out in each place and share only the path constants and the ad line extraction.

Nothing here loosens or drops a check. The "Back" label, the full ad sequence, the StageNo values, the gold ranges and the poll caps of 300 and 600 steps stay as they are. The local const Menu goes away in favour of a field with the same name and value, so the lines that use it read the same. Engine.FindExisting, Play.Shown, Play.Text, Main.Ins.State and the GValue state constants are all already in use in this file. The helper uses only the Where, Select and ToArray calls that System.Linq already provides here. Assert.Equal between a string array and the filtered sequence resolves to xunit's overload for sequences of strings.

@@ -16,6 +16,15 @@
 public class BattleTest
 {
     private const string End = "Canvas/UI/BattleEndUI";
+    private const string Menu = "Canvas/UI/BattleMenuUI";
+    // The map controls are shown for as long as a battle is on screen.
+    private const string MapMode = "Canvas/UI/WarUI/PanMap/BtnMode";
+    private const string Explode = "Canvas/Scene/Anm/Explode_Anm2(Clone)";
+
+    // Keeps only the output lines that start with "Ad:". Trim drops a trailing carriage return or
+    // spaces, so the sequence can be compared exactly.
+    private static string[] AdLines(Play tPlay) =>
+        tPlay.Out.ToString().Split('\n').Where(l => l.StartsWith("Ad:")).Select(l => l.Trim()).ToArray();
 
     [Fact]
     public void UnitsInRangeFightUntilOneExplodes()
@@ -28,6 +37,8 @@
         Assert.Contains(100 - tEnemy.HP, new[] { 4, 8, 12, 16 });
         // The health bar's x scale follows HP over 100, so 92 HP gives 0.92.
         Assert.Equal(tEnemy.HP / 100f, tEnemy.BloodEff.BloodNow.transform.localScale.x);
+        // No unit has died yet, so no explosion is on screen while the fight goes on.
+        Assert.Null(Engine.FindExisting(Explode));
 
         // This runs at most 300 steps of 0.1 s, which is 30 s of play, and stops once the unit's
         // object is gone.
@@ -36,10 +47,10 @@
         Assert.True(tEnemy.IsDestroy);
         // A destroyed unit must also be cleared from the battle grid.
         Assert.DoesNotContain(tEnemy, Battle.Ins.GetGrid.Cast<GridData>());
-        Assert.True(Play.Shown("Canvas/Scene/Anm/Explode_Anm2(Clone)"));
+        Assert.True(Play.Shown(Explode));
         // The explosion shown on death is removed again within 0.6 s.
         tPlay.Do("wait 0.6");
-        Assert.Null(Engine.FindExisting("Canvas/Scene/Anm/Explode_Anm2(Clone)"));
+        Assert.Null(Engine.FindExisting(Explode));
     }
 
     [Fact]
@@ -103,16 +114,22 @@
         using (Play tPlay = new Play())
         {
             tPlay.LoadStage(13);
+            // While the battle runs the end panel is hidden and the map controls are shown.
+            Assert.False(Play.Shown(End));
+            Assert.True(Play.Shown(MapMode));
             // The load time is not paid out to the computer at the start.
             Assert.InRange(GoldMgr.Ins.GetGold(2), 5000, 5010);
             for (int i = 0; i < 300 && !Play.Shown(End); i++) tPlay.Do("wait 0.1");
             Assert.Equal("Win", Play.Text(End + "/LblInfo"));
+            Assert.True(Play.Shown(End + "/BtnExit"));
             // Winning stage 13 leaves StageNo at 2. After Exit, the stage list offers button 2 but
-            // not button 3.
+            // not button 3, and the map controls are gone with the battle.
             Assert.Equal(2, RoleData.Ins.StageNo);
             tDir = tPlay.SaveDir;
             tPlay.Do("click " + End + "/BtnExit");
             Assert.False(Play.Shown(End));
+            Assert.Equal(GValue.MState_StageUI, Main.Ins.State);
+            Assert.False(Play.Shown(MapMode));
             Assert.True(Play.Shown(Play.Stage + "PanBtn/BtnSel2"));
             Assert.False(Play.Shown(Play.Stage + "PanBtn/BtnSel3"));
         }
@@ -127,29 +144,42 @@
             // The loss comes with no team 1 units left, and StageNo is not raised.
             Assert.Equal(0, AnmMgr.Ins.AnmTeamNum[1]);
             Assert.Equal(2, RoleData.Ins.StageNo);
+            // Exit after a loss leads back to the same stage list: button 2 but not button 3, and no
+            // map controls.
+            Assert.True(Play.Shown(End + "/BtnExit"));
+            tPlay.Do("click " + End + "/BtnExit");
+            Assert.False(Play.Shown(End));
+            Assert.Equal(GValue.MState_StageUI, Main.Ins.State);
+            Assert.False(Play.Shown(MapMode));
+            Assert.True(Play.Shown(Play.Stage + "PanBtn/BtnSel2"));
+            Assert.False(Play.Shown(Play.Stage + "PanBtn/BtnSel3"));
         }
     }
 
     [Fact]
     public void EscapeTogglesTheBattleMenu()
     {
-        const string Menu = "Canvas/UI/BattleMenuUI";
         using Play tPlay = new Play();
         tPlay.LoadStage(1);
-        // The first Escape opens the menu and the second closes it. Back closes it and stays in
-        // battle. Exit returns to the stage list and hides the map controls.
+        // The menu starts hidden with the map controls shown. The first Escape opens the menu and
+        // the second closes it. Back closes it, stays in battle and keeps the map controls. Exit
+        // returns to the stage list and hides the map controls.
+        Assert.False(Play.Shown(Menu));
+        Assert.True(Play.Shown(MapMode));
         tPlay.Do("key Escape");
         Assert.True(Play.Shown(Menu));
         Assert.Equal("Back", Play.Text(Menu + "/BtnReturn/LblSel"));
+        Assert.True(Play.Shown(Menu + "/BtnExit"));
         tPlay.Do("key Escape");
         Assert.False(Play.Shown(Menu));
         tPlay.Do("key Escape", "click " + Menu + "/BtnReturn");
         Assert.False(Play.Shown(Menu));
         Assert.Equal(GValue.MState_Battle, Main.Ins.State);
+        Assert.True(Play.Shown(MapMode));
         tPlay.Do("key Escape", "click " + Menu + "/BtnExit");
         Assert.Equal(GValue.MState_StageUI, Main.Ins.State);
         Assert.False(Play.Shown(Menu));
-        Assert.False(Play.Shown("Canvas/UI/WarUI/PanMap/BtnMode"));
+        Assert.False(Play.Shown(MapMode));
         Assert.True(Play.Shown(Play.Stage + "PanBtn/BtnSel1"));
     }
 
@@ -158,10 +188,13 @@
     {
         using Play tPlay = new Play();
         tPlay.LoadStage(1);
-        tPlay.Do("key Escape", "click Canvas/UI/BattleMenuUI/BtnExit");
-        // Keeps only the output lines that start with "Ad:". Trim drops a trailing carriage return
-        // or spaces, so the sequence can be compared exactly.
-        string[] tLines = tPlay.Out.ToString().Split('\n').Where(l => l.StartsWith("Ad:")).Select(l => l.Trim()).ToArray();
-        Assert.Equal(new[] { "Ad: banner Banner hidden", "Ad: interstitial Interstitial requested", "Ad: banner Banner shown", "Ad: interstitial Interstitial shown" }, tLines);
+        // While the battle is on screen the banner has only been hidden and no interstitial has
+        // been shown yet.
+        string[] tBattle = AdLines(tPlay);
+        Assert.Equal(new[] { "Ad: banner Banner hidden" }, tBattle.Where(l => l.StartsWith("Ad: banner")));
+        Assert.DoesNotContain("Ad: interstitial Interstitial shown", tBattle);
+        tPlay.Do("key Escape", "click " + Menu + "/BtnExit");
+        // After Exit the whole sequence is compared exactly.
+        Assert.Equal(new[] { "Ad: banner Banner hidden", "Ad: interstitial Interstitial requested", "Ad: banner Banner shown", "Ad: interstitial Interstitial shown" }, AdLines(tPlay));
     }
 }
